The head tips panel is always placed a fixed number of screen pixels above the hovered icon, whatever space is left there. For icons near the top of a window, or near the left or right edge, part of the tooltip is drawn off screen, and the name, level or description can be cut off. The tooltip should stay fully inside the camera's view. When it does not fit above the target, it should appear the same distance below it. Callers keep passing the same offset and should not need to change.

Both entry points end with the same three lines of placement. They take the target's world position through UICamera.currentCamera into screen space, add yOffSet to y, convert back to world space, assign that to Root, and then call SetVisible(true). Nothing looks at how big the panel is or where the camera's view ends. With the usual offset of 120, a target drawn at screen y 600 in a 640-pixel-high view puts the panel's anchor at y 720. That is already past the top before the panel's own height is counted. Targets close to the left or right edge have the same problem sideways. Nearly every caller uses 120 (one writes it as 0x78), so changing the number at call sites would not help. The panel has to work this out from its own size.

I want to keep one rule: the panel sits above the target as it does today. If its top would come within a small margin of the top of the view, it goes the same distance below the target. After that it is moved inwards by the smallest amount that keeps every edge inside the view. Flipping seems more natural than only clamping. A tooltip clamped down onto the icon would cover the very thing being hovered. Mirroring the offset keeps the gap the caller asked for.

To know whether the panel fits, I need its extent in screen space. NGUI already drives this panel through UILabel, UISprite and UICamera, and NGUIMath.CalculateAbsoluteWidgetBounds gives the world-space bounds of all widgets under a transform. I convert its min and max through the same camera. I take Vector3.Min and Vector3.Max of the results, so the order of the corners does not depend on how that camera maps axes. For the view I use cam.pixelRect rather than the Screen size, because the UI camera may not cover the whole screen.

That bounds call probably skips inactive widgets. Initimp hides the panel with SetVisible(false), so measuring before showing would probably give empty bounds. So both methods now call SetVisible(true) before placing the panel, not after. onShow calls base.onShow, raises mDepthCount, sets the panel depth and registers Root with PanelManage as the tips object. None of that depends on where Root is, and all of it happens in the same call, so nothing is drawn at the first position. I also expect UILabel to process its new text when its corners are read, so the description's height after the text changes should already count. That still needs checking in a scene with a long description.

The placement moves into one private method that both Display and GodDisplay call. That removes the copied block and puts the new rule in a single place. A small helper returns the screen-space corners and reports false when the bounds are empty. In that case the method stops right after the first placement, which is exactly today's result. A second helper works out the shift for one axis: how far to move the span between lo and hi so it falls inside the allowed range. If the span is below the range it moves up to the lower limit; if it is past the upper limit it moves back down. A span larger than the whole range is aligned to the lower limit, which on y means the bottom. A panel taller than the view is an extreme case, and I accept it rather than make the rule more complicated.

Now the example with values. Take a 640-pixel-high view, a target at screen y 600 and a yOffSet of 120. Today Root is placed at screen y 720. With the new code the first try is also 720. Its bounds reach past 632, the top limit given the margin of 8, so the panel moves to y 480. If it then still fits vertically, that is where it stays. In the middle of the screen, say a target at y 300, the first try at y 420 fits and the horizontal shift is zero. The result is identical to today, which is what almost every caller should see. A target near the left edge whose panel would start at screen x −30 is moved right by 38, so the left edge lands at x 8.

Some edge cases. A yOffSet of 0 makes the flip a no-op, because above and below are the same point. Only the clamp then moves the panel. After the flip I measure again before clamping, because the flip changes min and max. The z component comes from WorldToScreenPoint of the target and is carried into ScreenToWorldPoint unchanged, as the current lines already do. UICamera.currentCamera is read once into a local. Its value is the same as before, because all of this still runs inside the same click or hover handler.

Comments need updating to match. The file header says the panel goes a fixed number of pixels above the target and is then shown. It has to describe showing first, the flip below the target and the inward nudge. The screen-space example in Display also changes: 300 plus 120 still gives 420, but there is now the alternative of 180 below. I add a short note there on why the panel is shown before it is placed. The margin gets a named constant next to the existing id constant, so it is easy to tune.

For tests, the existing view test checks the MingZi label after a head tip opens, and that stays true since text handling does not change. New cases should place a target near the top of the view and assert that Root ends up below the target. They should also use targets near the left and right edges and assert that the panel's screen bounds stay inside the camera's pixelRect minus the margin. A target in the middle of the screen should still put the panel exactly yOffSet pixels above it.

@@ -1,7 +1,9 @@
 /*
  * Tooltip panel for a hero or god-beast head. Either entry point fills in the name, level,
- * description, icon and quality frame, then places the panel a fixed number of screen pixels above
- * a target object and shows it. Display reads everything from a card table row, while GodDisplay
+ * description, icon and quality frame, shows the panel and places it a fixed number of screen pixels
+ * above a target object. When the panel would reach past the top of the camera's view it is placed
+ * the same distance below the target instead, and it is then nudged inwards so that no edge leaves
+ * the view. Display reads everything from a card table row, while GodDisplay
  * takes the text and quality directly and looks up the card only for its icon. Showing the panel
  * raises its depth and registers it with PanelManage as the current tips object.
  */
@@ -23,6 +25,9 @@
         private UILabel Desc;
         private UISprite Icon;
         private UISprite Kuang; // 品阶框
+
+        // Minimum gap, in screen pixels, kept between the panel and the edges of the camera's view.
+        const float ScreenMargin = 8f;
 
         const PanelID id = PanelID.HeadTips;
         public override string GetResPath()
@@ -67,12 +72,10 @@
             ParameterDef.SetHeadAtlasAndIcon(Icon, Utils.GetCard2DFigurelName(_data.Id, null, true));
             Kuang.spriteName = CardUtils.getQualityBoxName(_data.Quality);
             // The offset is in screen space: a target drawn at screen y 300 with the default
-            // yOffSet of 120 puts the panel at y 420, which is then converted back to world space
-            // through the same UI camera.
-            Vector3 pos = UICamera.currentCamera.WorldToScreenPoint(go.transform.position);
-            pos.y += yOffSet;
-            Root.transform.position = UICamera.currentCamera.ScreenToWorldPoint(pos);
+            // yOffSet of 120 puts the panel at y 420, or at y 180 when it would not fit above.
+            // The panel is shown first, because only visible widgets count towards its size.
             SetVisible(true);
+            PlaceNear(go, yOffSet);
         }
         /// <summary>
         /// 显示文字
@@ -87,10 +90,58 @@
             // name used for the icon.
             ParameterDef.SetHeadAtlasAndIcon(Icon, Singleton<UiCardData>.me.GetCardIconName(cardT.Id, cardT.Card2DFigure));
             Kuang.spriteName = CardUtils.getQualityBoxName(quality);
-            Vector3 pos = UICamera.currentCamera.WorldToScreenPoint(go.transform.position);
+            SetVisible(true);
+            PlaceNear(go, yOffSet);
+        }
+
+        /// <summary>
+        /// 把面板放到目标上方，放不下时放到下方，并保持在屏幕内
+        /// </summary>
+        private void PlaceNear(GameObject go, int yOffSet)
+        {
+            Camera cam = UICamera.currentCamera;
+            Rect view = cam.pixelRect;
+            Vector3 target = cam.WorldToScreenPoint(go.transform.position);
+            Vector3 pos = target;
             pos.y += yOffSet;
-            Root.transform.position = UICamera.currentCamera.ScreenToWorldPoint(pos);
-            SetVisible(true);
+            Root.transform.position = cam.ScreenToWorldPoint(pos);
+
+            Vector3 min, max;
+            if (!GetScreenBounds(cam, out min, out max))
+                return;
+
+            if (max.y > view.yMax - ScreenMargin)
+            {
+                pos.y = target.y - yOffSet;
+                Root.transform.position = cam.ScreenToWorldPoint(pos);
+                GetScreenBounds(cam, out min, out max);
+            }
+
+            pos.x += ShiftInto(min.x, max.x, view.xMin + ScreenMargin, view.xMax - ScreenMargin);
+            pos.y += ShiftInto(min.y, max.y, view.yMin + ScreenMargin, view.yMax - ScreenMargin);
+            Root.transform.position = cam.ScreenToWorldPoint(pos);
+        }
+
+        // Screen-space corners of the panel's visible widgets; false when it has none to measure.
+        private bool GetScreenBounds(Camera cam, out Vector3 min, out Vector3 max)
+        {
+            Bounds b = NGUIMath.CalculateAbsoluteWidgetBounds(Root.transform);
+            Vector3 a = cam.WorldToScreenPoint(b.min);
+            Vector3 c = cam.WorldToScreenPoint(b.max);
+            min = Vector3.Min(a, c);
+            max = Vector3.Max(a, c);
+            return b.size != Vector3.zero;
+        }
+
+        // Distance to move the span [lo, hi] so that it lies within [from, to]. A span wider than
+        // the range ends up aligned to its lower limit.
+        private static float ShiftInto(float lo, float hi, float from, float to)
+        {
+            if (lo < from)
+                return from - lo;
+            if (hi > to)
+                return Mathf.Max(to - hi, from - lo);
+            return 0f;
         }
     }
 }
